Pausing a hole leaves the game in a bad state if the player doesn't press Resume. Choosing restart, next hole or the menu from the pause screen loads the next scene with time still frozen and the analytics session closed. Pressing Pause twice closes the session twice. Sending the app to the background doesn't close the session, and coming back doesn't reopen it. Pause, resume, scene changes, quitting and app backgrounding should leave time and the analytics session consistent, with exactly one end for every start.

Today Pause calls FlurryAndroid.OnEndSession and sets Time.timeScale to 0f, and Resume calls FlurryAndroid.OnStartSession and sets it back to 1f. Neither method knows what state it is in. Every press ends or starts a session, whatever happened before. QuitGame ends the session again just before Application.Quit, so a player who pauses and then quits ends it twice. Two Pause presses in a row also end it twice. A Resume without a matching Pause opens a second session.

The scene loaders are the other half of the problem. Restart, NextHole and ChangeScene just load a scene and leave Time.timeScale as it is. The comment in Restart says the reloaded hole's ball script resets the time scale in its Start, which probably covers that one path. ChangeScene("Menu") from the pause screen is different: the menu probably has no ball script, so the menu opens with timeScale still 0f. The analytics session also stays closed until something happens to call Resume, and nothing on the menu does. Take one example: Pause, then ChangeScene("Menu"). Today that leaves timeScale at 0f in the menu and one OnEndSession with no later OnStartSession.

Nothing reacts when the operating system backgrounds the app, either. The analytics session stays open while the game is not on screen, unless the player happened to pause first.

The cause is that pause and session state live nowhere except in the side effects of these button handlers. My fix is to keep two flags: whether the game is paused, and whether the analytics session is currently running. All session calls in this class will go through a pair of guarded helpers. The end helper calls OnEndSession only if the session is running. The start helper calls OnStartSession only if it is not. With that in place, every caller can ask for the state it wants without counting what happened before.

Both flags are static. The state has to survive scene loads, because each scene brings its own ButtonController and the old instance is destroyed. The class already keeps isGameFirst as a static int for the same kind of reason, so this fits the file. The session flag starts as true because the analytics session is probably opened at launch, outside this class. That matches what the current code assumes: the first thing Pause does is end a session.

Pause sets the paused flag, ends the session through the guard and sets the time scale to 0f. Resume clears the flag, starts the session through the guard and sets the time scale to 1f. I keep Resume setting 1f unconditionally, as it does now, so the Resume button always unfreezes the game even if something else froze it. QuitGame goes through the end helper, so a player who paused and then quit produces one end, not two.

For the loaders I add a small private step that runs only when the game is paused. It clears the flag, reopens the session and sets the time scale to 1f. Restart, NextHole and ChangeScene call it before loading. I deliberately do nothing when the game is not paused. Then a scene change from a running hole behaves exactly as today and does not overwrite any time scale that another script set on purpose. Restart keeps loading by Application.loadedLevel, and its comment changes to say the pending pause is cleared first. That way the comment no longer depends on the ball script's Start for correctness.

Backgrounding is handled with Unity's OnApplicationPause message. When pauseStatus is true, the session ends through the guard. When it is false, the session restarts, but only if the game is not paused in-game. If the player paused the hole and then switched apps, coming back must not reopen the session behind the pause screen; the later Resume does that. A scene can contain more than one ButtonController, and every instance receives OnApplicationPause. Because the guards and flags are static, only the first instance actually reaches Flurry and the rest are no-ops. That is the main reason to guard at the helper level and not in each handler.

I considered resetting the paused state in Start instead of in the loaders. That would also cover scenes loaded by other scripts. But it runs only after the new scene has already loaded. It also depends on every scene having a ButtonController, and the menu flow makes that likely but not certain. Clearing the pause at the moment this class leaves the scene is explicit, and it is the case these buttons actually create. I also considered leaving the loaders alone and letting each scene reset the time scale itself. The menu has nothing that would do that, so the freeze would stay.

Some edge cases change. Pause, Pause, Resume today produces two OnEndSession calls and one OnStartSession. With the flags it produces exactly one of each. Pause, then ChangeScene("Menu") now leaves timeScale at 1f and the session running, with one end and one start in total. Resume without a prior Pause still sets timeScale to 1f, but no longer opens a duplicate session. Backgrounding and returning during play gives one end and one start. Backgrounding and returning while paused gives no analytics calls at all. Quitting after a background return still ends the session once.

Callers keep the same surface. All public methods keep their names and string or bool parameters, so the scripted calls elsewhere still work: Pause, Resume, Restart, NextHole with a scene name, ChangeScene, QuitGame. A plain Pause followed by Resume still ends and then starts the session once and leaves timeScale at 1f, as it does today. Nothing outside this class needs to change. The consent popup, the interstitial in Start and the shop scaling have nothing to do with this state and stay as they are.

A test should pin down several sequences. Pause followed by ChangeScene leaves Time.timeScale at 1f. Two Pause calls followed by QuitGame reach OnEndSession once. OnApplicationPause(true) then (false) while the game is paused leaves the session closed until Resume. Because the flags are static, tests that run sequences one after another need a fresh state, or must end each sequence with Resume. I should check whether the test setup already reloads the assembly between cases.

@@ -15,6 +15,10 @@
 public class ButtonController : MonoBehaviour
 {
     public static int isGameFirst = 1;
+
+    // Pause and analytics session state outlive a single scene, so they are kept static.
+    private static bool gamePaused = false;
+    private static bool analyticsSessionRunning = true;
 
     public GameObject GDPRPopUp;
 
@@ -62,44 +66,98 @@
 
     public void Pause()
     {
-        FlurryAndroid.OnEndSession();
+        gamePaused = true;
+        EndAnalyticsSession();
         Time.timeScale = 0f;
     }
 
     public void Resume()
     {
-        FlurryAndroid.OnStartSession();
+        gamePaused = false;
+        StartAnalyticsSession();
         Time.timeScale = 1f;
     }
 
 
     public void Restart()
     {
-        // Reloads the current scene by build index; BallControllerScript's Start then resets the
-        // time scale.
+        // Reloads the current scene by build index. A pending pause is cleared first so the
+        // reloaded scene starts with time running and the analytics session open.
+        LeavePausedState();
         Application.LoadLevel(Application.loadedLevel);
     }
 
 
     public void QuitGame()
     {
-        FlurryAndroid.OnEndSession();
+        EndAnalyticsSession();
         Application.Quit();
     }
 
     public void NextHole(string sceneName)
     {
+        LeavePausedState();
         SceneManager.LoadScene(sceneName);
     }
 
     public void ChangeScene(string sceneName)
     {
+        LeavePausedState();
         SceneManager.LoadScene(sceneName);
     }
 
     public void EnableAudioListner()
     {
         FindObjectOfType<AudioListener>().enabled = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Backgrounding the app closes the analytics session; coming back reopens it unless the
+        // game itself is still paused, in which case Resume reopens it later.
+        if (pauseStatus)
+        {
+            EndAnalyticsSession();
+        }
+        else if (!gamePaused)
+        {
+            StartAnalyticsSession();
+        }
+    }
+
+    private static void LeavePausedState()
+    {
+        // Only undoes a pause made by this controller; a running game is left untouched.
+        if (!gamePaused)
+        {
+            return;
+        }
+
+        gamePaused = false;
+        StartAnalyticsSession();
+        Time.timeScale = 1f;
+    }
+
+    private static void EndAnalyticsSession()
+    {
+        if (!analyticsSessionRunning)
+        {
+            return;
+        }
+
+        analyticsSessionRunning = false;
+        FlurryAndroid.OnEndSession();
+    }
+
+    private static void StartAnalyticsSession()
+    {
+        if (analyticsSessionRunning)
+        {
+            return;
+        }
+
+        analyticsSessionRunning = true;
+        FlurryAndroid.OnStartSession();
     }
 
     public void MoreGames()
